Tests that answer MessageBoxes queue the answers in order, and each box the window shows takes the next one. If the window shows an extra box or skips one, every later answer goes to the wrong question, and the test goes down a path nobody meant, with nothing to say so. A test should be able to tie an answer to a box by the start of its text. Boxes no such answer matches should keep today's behaviour. When the window times out, any such answer still waiting should be reported, because it names a box that never appeared.

The driver records each MessageBox through its timer. `Dismiss` walks the open forms, and for a `MessageBoxForm` it reads the private `msgbox_text` field into `Messages`. It then sets `DialogResult` to `Answers.Dequeue()`, or to `DialogResult.OK` when the queue is empty. The answer a box gets therefore depends only on its position among the boxes shown since the test began queueing. That position is not fixed. The window can show extra boxes through the log viewer, connection tests or service start.

A test that enqueues No and then Yes, expecting first a "save changes?" box and then a "restart the service?" box, breaks quietly if some other box appears first. That box takes No. The box the test cares about takes Yes, and the third box falls back to OK. The test may still pass and simply exercise the wrong branch.

I want tests to be able to say which question an answer belongs to. Each MessageBox text is already at hand in `Dismiss`, so matching on it costs nothing. I match on the start of the text, not the whole text, because the window often builds messages around exception text. The existing tests already assert with `StartsWith` for that reason, as in the "Login failed for user 'sa'." check. The comparison is ordinal, since these are fixed strings from the code, not text a user types.

The new public method `AnswerTo(start, answer)` stores a rule in a private list. Each rule answers one box and is then dropped, which matches how a queued answer is used once. Rules with the same start are used in the order they were added, so a test can answer the same question twice differently. When no rule matches, the old path runs unchanged: the next queued `Answers` entry, otherwise OK. Every test that only uses `Answers.Enqueue` gets exactly what it gets today.

I considered replacing the queue with a dictionary keyed by text. That would break the queue-based tests, and it could not answer repeated identical boxes differently. Keeping both, with rules checked first, is the smaller and compatible step. The summary on `Answers` has to change, because "OK when none is queued" no longer tells the whole story.

In `Dismiss` I read the text once into a local, add it to `Messages` as before, and pass it to a new `ChooseAnswer`. That method finds the first rule whose key the text starts with. If one exists, it removes the rule and returns its answer; otherwise it falls back to the queue. A null text matches no rule, so it never throws inside the timer tick. Overlapping starts such as "Log" and "Log file" go to whichever rule was added first, which the summary of `AnswerTo` states. Since Windows Forms timer ticks run on the UI thread, the rule list needs no locking, like the queue beside it.

A rule that is never used usually means the box it expected never came. When that leads to a timeout, `PumpUntil` now appends "; unanswered: " and the waiting starts to its message. With no waiting rules the message is exactly "The window did not finish; messages: " followed by the joined messages, as today.

Take an example: boxes "Log file is empty or not available." then "Restart the service?", with Answers holding No then Yes. Today the first box gets No and the second gets Yes. With `AnswerTo("Restart", DialogResult.Yes)` and an empty queue, the first box gets OK and the second gets Yes. If the log box never shows, the second box still gets Yes, where the queue approach would have handed it No. A test should pin down three things: a matching rule wins over a queued answer, an unmatched box still dequeues, and a used rule does not answer a second identical box.

@@ -74,8 +74,21 @@
         /// <summary>The text of every MessageBox shown, in order.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>The answers to the next MessageBoxes; OK when none is queued.</summary>
+        /// <summary>
+        /// The answers to the next MessageBoxes that no answer given to AnswerTo matches; OK when none is queued.
+        /// </summary>
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
+        private readonly List<KeyValuePair<string, DialogResult>> _answersByText = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next MessageBox whose text starts with start, before anything queued in Answers.
+        /// Each call answers one MessageBox; when several match, the one given first is used.
+        /// </summary>
+        public void AnswerTo(string start, DialogResult answer)
+        {
+            _answersByText.Add(new KeyValuePair<string, DialogResult>(start, answer));
+        }
 
         /// <summary>Handles any other dialog the window opens.</summary>
         public Action<Form> OnDialog { get; set; }
@@ -135,7 +148,12 @@
             while (!done())
             {
                 if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException("The window did not finish; messages: " + string.Join(" | ", Messages));
+                {
+                    var unanswered = _answersByText.Count > 0
+                        ? "; unanswered: " + string.Join(" | ", _answersByText.Select(r => r.Key))
+                        : string.Empty;
+                    throw new TimeoutException("The window did not finish; messages: " + string.Join(" | ", Messages) + unanswered);
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -155,8 +173,9 @@
                 _handled.Add(form);
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    form.DialogResult = ChooseAnswer(text);
                 }
                 else if (OnDialog != null)
                 {
@@ -167,6 +186,18 @@
                     form.Close();
                 }
             }
+        }
+
+        private DialogResult ChooseAnswer(string text)
+        {
+            var rule = _answersByText.FindIndex(r => text != null && text.StartsWith(r.Key, StringComparison.Ordinal));
+            if (rule >= 0)
+            {
+                var answer = _answersByText[rule].Value;
+                _answersByText.RemoveAt(rule);
+                return answer;
+            }
+            return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
         }
 
         public void Dispose()
